Every enemy plant dies from a single bullet and always pays out exactly one coin. There is no way to place a tougher plant that needs several hits, or a plant that is worth more, so later stages cannot get harder or more rewarding without new code. Designers should be able to set, per plant in the inspector, how many hits it takes and how many coins it gives. A hit that does not kill should still be visibly acknowledged, so the player knows the shot landed. Plants left at the defaults must behave exactly as they do now.

Today the bullet code finds the plant's PlantScript on the hit collider's parent and calls animHide on every hit. animHide only starts delayedHide, and that coroutine plays the child's animation, disables all child Collider2D components, gives one coin through Soomla.Store.StoreInventory.GiveItem ("coin", 1), waits 2.5 seconds and hides the plant. So a plant's toughness and value are both fixed in code: one hit, one coin. The lack of variety comes straight from animHide having no state of its own to consult.

I want two public fields that the inspector shows: hitPoints, the number of hits needed to kill the plant, and coinReward, the coins paid when it dies. Both default to 1, so a plant added with AddComponent, as the scene builder does, keeps today's behaviour. A private hitsLeft counter tracks the current life. show() sets hitsLeft from hitPoints, because plants are shown again when they are reused, and every new appearance should start at full strength.

animHide stays the single entry point, since that is what the bullet code already calls, and its name and signature do not change. It now decrements hitsLeft first. If hits remain, the plant stays alive with its colliders on and plays a short flicker. Only when hitsLeft reaches zero or below does it start delayedHide as before. I keep the counting in the plant rather than in the bullet code, because the plant is the one that is shown, hidden and reused, and show() is the natural place to refill the counter.

For the non-fatal feedback I avoid the child's animation clip. delayedHide plays and stops that clip as the death effect, and reusing it would make a wounded plant look dead. Instead, a small flicker coroutine toggles the child's renderer four times, 0.08 seconds apart, and then sets renderer.enabled back to isShow. Ending on isShow matters: if hide() runs while a flicker is in progress, the flicker must not leave a hidden plant visible.

I start the flicker with StartCoroutine("flicker") so that StopCoroutine("flicker") can cancel it. It is cancelled in four places. A second non-fatal hit restarts it cleanly instead of running two flickers against each other. show() and hide() stop it so a recycled plant does not blink. The killing hit stops it and forces the renderer on, so the death animation is never played on a child that a flicker has just switched off.

The reward change is local. The GiveItem call passes coinReward instead of the literal 1, and it stays inside the existing try/catch, so a failure is still logged only in debug builds and the plant still hides. I do not add a special path for a zero reward. Whatever the store does with it is caught like any other failure.

Example with the defaults, hitPoints 1 and coinReward 1: show() sets hitsLeft to 1. The first hit drops it to 0, so delayedHide runs, the colliders go off, one coin is given and the plant hides 2.5 seconds later. That matches the present code exactly. Example with hitPoints 3 and coinReward 5: the first hit leaves hitsLeft at 2 and the second at 1, and each flickers the plant while its colliders stay enabled. The third hit leaves 0, the plant dies and five coins are given. Under the present code the first of those hits would already have killed it and paid one coin.

Edge cases. If animHide is called before show() ever ran, hitsLeft is 0, becomes -1 and the plant dies on that hit, which is the old behaviour. A hitPoints of 0 or less behaves the same way because the check is hitsLeft > 0, so a careless inspector value cannot make a plant immortal. Once delayedHide has disabled the colliders, synchronously before its first yield, no further bullet can reach animHide for that plant. That means the counter cannot go far negative during the 2.5 second wait. FixedUpdate, the positioning code and resetPosition do not depend on any of this and stay unchanged.

Some comments become false and need updating. The file header says animHide gives one coin, and the delayedHide summary speaks of "the coin". Both should describe the configurable hit count and reward instead. Calling code needs no change. The bullet code still calls animHide() with no arguments, and the scene builder's AddComponent gets the same defaults.

A test should pin down the following. A plant with default fields dies on the first animHide and receives one coin. A plant with hitPoints 3 keeps its colliders enabled after two calls and disables them on the third. show() after a death refills the counter. Calling hide() in the middle of a flicker leaves the renderer disabled.

@@ -2,7 +2,9 @@
  * Places a plant on a pipe, sways it up and down while it is shown, and switches its child's
  * renderer and all child colliders on for show and off for hide. addPlantToPipe must run first,
  * because calcPlantPosition finds the child Transform that show, hide and resetPosition use.
- * animHide disables the colliders at once, gives one coin, and hides the plant after 2.5 seconds.
+ * Each animHide call counts as one hit. Until hitPoints hits have landed since the last show, the
+ * plant only flickers and stays hittable. The killing hit disables the colliders at once, gives
+ * coinReward coins, and hides the plant after 2.5 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,14 @@
 	private float upDown;
 
 	private Animator animator;
+
+	// Hits needed before the plant dies; the default of 1 keeps the one-shot behaviour.
+	public int hitPoints = 1;
+	// Coins given when the plant dies.
+	public int coinReward = 1;
+
+	// Hits still needed in the current life; refilled by show.
+	private int hitsLeft;
 	// Use this for initialization
 	void Start () {
 		direction = 1;
@@ -48,6 +58,8 @@
 
 	public void show(){	
 		isShow = true;
+		hitsLeft = hitPoints;
+		StopCoroutine("flicker");
 		childGameObject.renderer.enabled = true;
 		foreach (Collider2D col in gameObject.GetComponentsInChildren<Collider2D>())
 		{
@@ -68,11 +80,33 @@
 	}
 
 	public void animHide(){
+		hitsLeft--;
+		if(hitsLeft > 0){
+			// Not dead yet: restart the flicker so the player sees the hit landed.
+			StopCoroutine("flicker");
+			StartCoroutine("flicker");
+			return;
+		}
+		StopCoroutine("flicker");
+		childGameObject.renderer.enabled = true;
 		StartCoroutine(delayedHide());
 	}
 
 	/// <summary>
-	/// Colliders are disabled before the coin is given, so the plant cannot be hit again during the
+	/// Blinks the child renderer after a hit that does not kill the plant, then leaves it matching
+	/// isShow, so a plant hidden during the flicker stays hidden.
+	/// </summary>
+	IEnumerator flicker()
+	{
+		for(int i = 0; i < 4; i++){
+			childGameObject.renderer.enabled = !childGameObject.renderer.enabled;
+			yield return new WaitForSeconds(0.08f);
+		}
+		childGameObject.renderer.enabled = isShow;
+	}
+
+	/// <summary>
+	/// Colliders are disabled before the coins are given, so the plant cannot be hit again during the
 	/// 2.5 second wait. A failed GiveItem is logged only in debug builds, and the plant still
 	/// hides.
 	/// </summary>
@@ -85,7 +119,7 @@
 		}
 		
 		try{
-			Soomla.Store.StoreInventory.GiveItem ("coin", 1);
+			Soomla.Store.StoreInventory.GiveItem ("coin", coinReward);
 		}catch (System.Exception e) {
 			if (Debug.isDebugBuild) {
 				Debug.Log (e);
@@ -100,6 +134,7 @@
 
 	public void hide(){
 		isShow = false;
+		StopCoroutine("flicker");
 		childGameObject.renderer.enabled = false;
 		foreach (Collider2D col in gameObject.GetComponentsInChildren<Collider2D>())
 		{
